When a finished run picks a follow-up schedule that has a delay, that pick is checked again once the delay is over. If it is refused at that point, the whole chain ends, even when another follow-up authored further down the list could start right away. An operator then gets a train that simply stops, although the plan offers alternatives. The chain should move on to an eligible follow-up authored after the refused one and honour that one's own delay. If none is eligible, it should end exactly as it does today, reporting the refused follow-up and its reason.

A pending chain goes through ChooseSuccessor, which walks the authored links, skips the refused ones and returns an eligible one. Refusals are tolerated there: one bad link does not hurt the chain while a later one is good. The chosen link then becomes the waiting link, with its DelayMs as the time to wait, and a positive delay defers the launch to a later pass.

That tolerance is gone once the delay is over. No choice exists in that pass, so AdvanceSuccessions asks SuccessorRefusal about the one waiting link, and any refusal goes straight to EndChain. The authored alternatives are never consulted. The cause is that the list is evaluated only at the moment of picking, while the pick can go stale during the wait. The longer the authored delay, the likelier it is that circumstances have shifted, so the links with delays are the ones that lose their alternatives.

The remedy is to let the refused waiting link hand over to the same selection that made the first pick. ChooseSuccessor already returns both a link and a ready StartChoice, keeps to the schedule's selection mode and applies SuccessorRefusal to each candidate. Writing a second loop inside AdvanceSuccessions would repeat those rules and let them drift apart. So I give ChooseSuccessor an optional trailing argument, after, that limits it to links authored behind a given one. Left out, it considers every link, and the call that makes the first pick keeps its present form and result.

The important design point is which links may take over. The obvious answer is every link except the refused one, but that can go on for ever. Suppose link A and link B both have delays and both tend to be eligible when picked and refused when due. A hands over to B, B hands back to A, and the chain never settles. Preventing that with a set of tried links needs extra memory per run, and unless that memory were saved it would be forgotten on a reload, whereas the chain state holds only the current link.

Restricting the handover to links authored later solves this without new state. Each handover moves strictly forward in the list, so a schedule with three successors can hand over at most twice. The position follows from the link id that the chain already stores, so the saved record keeps its shape. This assumes link ids are unique within a schedule. That is probably enforced when definitions are loaded, since a waiting chain already finds its link by id, but it is worth checking.

Take an ordered schedule with A at a DelayMs of 5000, B at 0 and C at 2000. A is eligible at the start, so the chain waits on A. When the 5000 ms are used up, A is refused. Under the present lines the chain becomes ended with A's id and A's refusal, and B is never looked at. Under the new lines ChooseSuccessor skips A, finds B eligible, the chain records B as waiting, and because B has no delay the launch goes ahead in the same pass with the choice just made.

If B is refused as well and C is eligible, the chain switches to waiting on C with the full 2000 ms and launches no earlier than a later pass. I let C's delay start afresh rather than credit the time already spent on A. The delay belongs to the link, and the first pick also starts with the full value, so an author can read the number the same way in both cases. When C's time is up it is checked again like any waiting link, and as the last link it has nothing behind it.

If nothing behind the refused link is eligible, the result must match today's: the ended chain names the link it waited for, with that link's refusal. ChooseSuccessor reports a refusal of its own in that case, either the first one among the later links or SuccessorUnknown when there are no later links. I discard it, because telling an operator that the successor is unknown when the real cause was A's refusal would mislead. A schedule with a single successor therefore behaves as before.

Random selection uses the same path. With three links and a first pick of the first one, a handover draws uniformly among the eligible ones of the other two. If the first pick is the last link, there is nothing behind it and the chain ends. That asymmetry is the price of guaranteed termination without stored history. A handover also takes one more value from the seeded generator, so later random picks in that session differ from what they would have been. The generator must be set when a waiting chain resumes. It probably is, because pending chains need it too, but I still have to confirm that for reloaded sessions.

Entering the waiting stage now happens in two places, so the state replacement and the revision bump move into a small helper, WaitOnSuccessor. The first pick writes the same record and bumps the revision once, as before. On a handover the visible sign is a chain still in waiting with a different link and schedule id, and its reason stays null as for any waiting chain. I do not write the old refusal there, since code that validates saved chains may well expect a waiting chain to carry no reason.

A refusal from Launch itself still ends the chain, unless the new target run is still starting. By then a start has been attempted and a target run may exist, so trying another link could leave two runs competing for the same train. That is a separate question from a stale pick, and I leave it alone.

Tests should pin the ordered example in three forms: a zero-delay fallback launches in the pass that refuses A, a delayed fallback waits its full time first, and no eligible fallback ends the chain on A's id and reason. One more should make an earlier link eligible again while a later one is refused and show that the chain ends rather than going back. A seeded random case should check that the refused link and those before it are never drawn.

@@ -5,6 +5,8 @@
  * passes does ResumeStartRetry register the plan with dispatch. NoteFinishedRuns gives each
  * completed run with successors a pending chain. AdvanceSuccessions then moves it to waiting,
  * started or ended, using ChooseSuccessor and SuccessorRefusal, and Launch creates the target run.
+ * A waiting chain whose link is refused once its delay is over moves on to an eligible link
+ * authored after it, and ends only when there is none.
  * Most state changes replace the immutable run.State record and bump the shared revision counter.
  * Condition facts and the successor RNG are set under the gate lock.
  */
@@ -271,7 +273,9 @@
     }
 
     /// <summary>Advance every pending or waiting chain, ascending by predecessor run id: choose one eligible
-    /// successor, honor its delay, then launch its target through the ordinary start path.</summary>
+    /// successor, honor its delay, then launch its target through the ordinary start path. When the chosen
+    /// successor is refused after its delay, an eligible one authored after it takes its place and has its own
+    /// delay honored; without one, the chain ends on the refusal of the link it waited for.</summary>
     private void AdvanceSuccessions()
     {
         // The matching runs are copied to an array first because the loop replaces run states and
@@ -315,12 +319,7 @@
                 // The chosen link's full delay becomes the waiting time. A positive delay defers
                 // the launch to later passes, while zero falls through to launch in this pass with
                 // the choice already made.
-                run.State = run.State with
-                {
-                    Successor = chain = new OrganizationSimulationScheduleSuccessorState(
-                        "waiting", link.Id, link.ScheduleId, null, link.DelayMs, null),
-                };
-                revision++;
+                WaitOnSuccessor(run, link);
                 if (link.DelayMs > 0)
                 {
                     continue;
@@ -360,9 +359,25 @@
                 var refusal = SuccessorRefusal(run, link, out choice);
                 if (refusal != null)
                 {
-                    // Any refusal ends the whole chain on its reason.
-                    EndChain(run, link, refusal);
-                    continue;
+                    // The pick went stale during the wait, so the links authored after it get their
+                    // turn. Earlier links are never revisited: the chain only moves forward and
+                    // cannot alternate between two links forever.
+                    var fallback = ChooseSuccessor(run, schedule, out choice, out _, link);
+                    if (fallback == null)
+                    {
+                        // The chain ends on the link it waited for and that link's own refusal,
+                        // not on a refusal met while looking for a replacement.
+                        EndChain(run, link, refusal);
+                        continue;
+                    }
+                    // The replacement gets its full delay, like a first pick. With a zero delay it
+                    // launches in this pass with the choice just made.
+                    link = fallback;
+                    WaitOnSuccessor(run, link);
+                    if (link.DelayMs > 0)
+                    {
+                        continue;
+                    }
                 }
             }
             // The run ids before Launch let the new target be identified as the run of the linked
@@ -391,14 +406,32 @@
         }
     }
 
+    /// <summary>
+    /// Puts the chain in waiting on the link, with the link's full delay, no target run and no
+    /// reason. It replaces whichever link the chain held before.
+    /// </summary>
+    private void WaitOnSuccessor(Run run, AuthoredScheduleSuccessor link)
+    {
+        run.State = run.State with
+        {
+            Successor = new OrganizationSimulationScheduleSuccessorState(
+                "waiting", link.Id, link.ScheduleId, null, link.DelayMs, null),
+        };
+        revision++;
+    }
+
     /// <summary>Choose one successor: the first eligible link in authored order, or a uniformly random eligible
     /// one. Ordered selection stops evaluating after the first eligible link; when none is eligible the first
-    /// refusal is reported.</summary>
+    /// refusal is reported.
+    ///
+    /// <paramref name="after"/> limits the choice to the links authored after that one; null allows every
+    /// link.</summary>
     private AuthoredScheduleSuccessor? ChooseSuccessor(
         Run run,
         AuthoredScheduleDefinition schedule,
         out StartChoice? choice,
-        out string? refusal)
+        out string? refusal,
+        AuthoredScheduleSuccessor? after = null)
     {
         // Both outputs are reset so a null result never carries an earlier choice.
         choice = null;
@@ -406,8 +439,16 @@
         var eligible = new List<(AuthoredScheduleSuccessor Link, StartChoice Choice)>();
         // Links are tried in authored order. Ordered selection stops at the first eligible link,
         // while other selection modes evaluate every link.
+        var reached = after == null;
         foreach (var link in schedule.Successors)
         {
+            // Links up to and including the given one are passed over without being evaluated, so
+            // they contribute no refusal either.
+            if (!reached)
+            {
+                reached = link.Id == after!.Id;
+                continue;
+            }
             var candidateRefusal = SuccessorRefusal(run, link, out var candidateChoice);
             if (candidateRefusal != null)
             {
@@ -424,7 +465,7 @@
         }
         if (eligible.Count == 0)
         {
-            // With no successors at all, no refusal was met, so unknown is reported.
+            // With no links to evaluate, no refusal was met, so unknown is reported.
             refusal ??= SuccessorUnknown;
             return null;
         }
